When a speech score has not been measured, the formatted score reads 0.0, which looks exactly like a patient who understood nothing. Word counts have a related gap: a missing current count leaves the field blank, and a missing number of words or total is printed as the raw internal value, as in "12/-32767". Screens need to be able to say what text should appear for a missing value, for both scores and word counts, so that a reader can tell "not measured" from a real result. Callers that do not ask for this must get the output they get today.

The helpers mark a missing value with the private constant `NotAvailable`, which is -32767, but by the time a string comes back that information is either gone or badly presented. `SpeechScoreToString` swaps the sentinel for 0 before formatting, so an unmeasured score and a measured score of zero give the same "0.0". On an audiometer screen those two mean very different things, and the caller cannot recover the difference from the text.

`SpeechCountToString` handles the sentinel only for `currentWordCount`, where it returns an empty string. `words` goes straight into `ToString`, and `totalWordCount` is only compared with 0. Since -32767 is not 0, a missing total passes that test and, outside points mode and without a word list, lands in the denominator as a number. So the two methods have three different outcomes for the same condition: a plausible zero, a blank and a leaked internal value.

I want the caller to supply the replacement text, because the right wording depends on the screen: a dash, a blank or a localised word. Hard-coding one placeholder would change what every current caller displays. The audiometer panel code calls `SpeechScoreToString` with a single argument and appends a percent sign itself, so it has to keep getting "0.0" for a missing score until someone decides otherwise there.

An optional trailing parameter, `notAvailableText`, defaulting to null, fits both methods. Null means that no text was asked for and the present output stands. Separate overloads would also work, but for the count method that means repeating a signature of eight parameters only to forward it, and an overload would still need some way to express the old behaviour for a missing total. The cost of the optional parameter is that an assembly compiled separately against these public methods has to be rebuilt, although its source needs no change. I consider that acceptable for a helper that is probably built together with its callers.

For the score, the new check comes first: if the score is missing and a text was given, that text is returned as it is. Otherwise the existing expression runs untouched. With `SpeechScoreToString(-32767)` the result is "0.0" both now and afterwards, using a culture with a point as its decimal separator. With "--" as the second argument it becomes "--", while a genuine 0 with the same argument still gives "0.0". A score of 8550 gives "85.5" whether a text is supplied or not. A caller that adds its own percent sign and starts passing a text will have to decide whether "--%" is what it wants; the helper returns only the value, as it does today.

For the counts, a missing current count returns the given text in place of the whole string, or the empty string when there is none. I keep that early exit ahead of everything else because it already decides the whole result today. The remaining two numbers go through a small private method, `CountToString`, which substitutes the text only when the count is the sentinel and a text exists. The current count used later in the method needs no such treatment, because the early exit has already ruled out the sentinel.

Take 12 words, a current count of 7 and a missing total, with no word list, a device that cannot be controlled and a word counter mode other than `Points`. The present lines give "12/-32767". They still do when no text is passed, and with "--" the result is "12/--". If `words` is missing as well, the result is "--/--". A missing `words` with a zero total gives "--/0", because zero is a real total and keeps its own branch.

An empty string is a valid text and is not the same as null. For a score it gives a blank field where null gives "0.0", and for a missing total it gives "12/". That is why both checks compare with null and do not use `string.IsNullOrEmpty`. The comments that describe missing values need to mention the chosen text, or they would be true only for calls that leave it out.

Tests should pin down the distinction that matters most: with a text supplied, the sentinel yields the text and a score of 0 does not. They should also fix the results without a text, including "0.0", the empty string and the raw total, so that the default cannot drift. Score expectations have to allow for the installed UI culture's decimal separator, while the counts use the invariant culture and can be compared literally.

@@ -1,6 +1,7 @@
 /*
  * Formats speech-test scores and word counts for display, with the NotAvailable sentinel marking a
- * missing value.
+ * missing value. Callers can pass the text that is to be shown for a missing value; without it, each
+ * method keeps its own default.
  */
 namespace BriteMex.Plugin.Aud.UI
 {
@@ -12,10 +13,16 @@
     {
         private const int NotAvailable = -32767;
 
-        public static string SpeechScoreToString(int score)
+        public static string SpeechScoreToString(int score, string notAvailableText = null)
         {
-            // A missing score is shown as 0.0; otherwise, e.g., 8550 gives "85.5" in the installed
-            // UI culture.
+            // The given text sets a missing score apart from a measured score of 0.0.
+            if (score == NotAvailable && notAvailableText != null)
+            {
+                return notAvailableText;
+            }
+
+            // Without a text, a missing score is shown as 0.0; otherwise, e.g., 8550 gives "85.5" in
+            // the installed UI culture.
             return SpeechScoreToPercentage(score == NotAvailable ? 0 : score)
                 .ToString("F1", CultureInfo.InstalledUICulture);
         }
@@ -34,12 +41,13 @@
             ScoreCounterMode scoreCounterMode, 
             bool usingWordList,
             bool areItemsIdentified,
-            bool deviceCanBeControlled)
+            bool deviceCanBeControlled,
+            string notAvailableText = null)
         {
-            // An unavailable current count yields an empty string.
+            // An unavailable current count yields the given text, or an empty string without one.
             if (currentWordCount == NotAvailable)
             {
-                return string.Empty;
+                return notAvailableText ?? string.Empty;
             }
 
             // With identified items or points scoring on a controllable device, only the current
@@ -49,10 +57,11 @@
                 return currentWordCount.ToString(CultureInfo.InvariantCulture);
             }
 
-            string s = words.ToString(CultureInfo.InvariantCulture);
+            string s = CountToString(words, notAvailableText);
 
             // Denominator is the current count in points mode or with a word list, else the total,
-            // e.g. 12 and 25 give "12/25"; a zero total gives "12/0".
+            // e.g. 12 and 25 give "12/25"; a zero total gives "12/0". With "--" as the text for
+            // missing values, an unavailable total gives "12/--".
             if (totalWordCount != 0)
             {
                 if (wordCounterMode == WordCounterMode.Points || usingWordList)
@@ -61,7 +70,7 @@
                 }
                 else
                 {
-                    s += "/" + totalWordCount.ToString(CultureInfo.InvariantCulture);
+                    s += "/" + CountToString(totalWordCount, notAvailableText);
                 }
             }
             else
@@ -71,5 +80,16 @@
 
             return s;
         }
+
+        private static string CountToString(int count, string notAvailableText)
+        {
+            // Without a text for missing values, the count is written as it is.
+            if (count == NotAvailable && notAvailableText != null)
+            {
+                return notAvailableText;
+            }
+
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
